When free driving starts, the street race on offer is drawn at random each time, so the player can be offered the race they just ran or refused again, even when the map has others. Where another eligible race exists, the next offer should differ from the last one. Maps with only one eligible race must keep offering it, and races starting at the current mission's place must stay excluded.

The present code draws an index with Random.Range over the whole of streetRaces until it hits a race whose starting place differs from currentMapPlace, then sends InitStreetRace for it. Nothing records which race was sent, so each start of free driving is an independent draw. With two eligible races, the same one comes up again half the time. For a player who has just turned that race down, this feels like the refusal was ignored.

The obvious small step is an extra condition inside the loop that rejects the previous race. That is unsafe. Take races A and B, with A starting at the mission place and B offered last time: A is rejected for its place, B for being a repeat, and the loop never ends. The existing guard only covers a streetRaces array with exactly one entry, so it would not help. I would rather work out the eligible races first, narrow them to those that are not the previous one, and fall back to the full eligible set when that narrowing leaves nothing. A single draw then suffices, and termination no longer depends on luck or on a special case for one entry.

Some examples. With A at X, B at Y, C at Z and the mission at X, today's draw gives B or C with equal chance every time. With B remembered, the new code leaves only C, and the start after that gives B. With only A and B and the same mission, the eligible set is just B, so B is offered again although it was the last one, exactly as today. If every race starts at X, the eligible set is empty and no event is sent, which matches what the TrueForAll check achieves now. On the very first start nothing is remembered, so every eligible race stays in the draw with equal weight.

The remembered name belongs in a private field next to streetRace. It cannot be derived from streetRace itself, which holds a race object and not the name being drawn. An instance field means the memory lasts as long as this component does; reloading the scene probably begins afresh, which seems acceptable for a matter of variety. I record the name at the moment of the draw, so a race counts as offered once its event is queued with the 0.5 second delay. The event name, payload and delay stay as they are.

I know that one scene setup assigns a single race, "streetrace1", to streetRaces. It must keep getting that race on every start unless the mission sits at the same place, and the fallback ensures it. Tests should pin down that case over repeated starts, alternation between two eligible races, the A and B case with a mission at A's place, and silence when all races share the mission's place.

@@ -19,6 +19,8 @@
         public Transform[] alternativeCarPositions;
 
         StreetRace streetRace = null;
+        // Name of the street race offered last, so that the next offer can be a different one.
+        string lastStreetRace = null;
         TowPlaceManager towPlaceManager;
 
         public override void StartGame()
@@ -79,27 +81,19 @@
                     {
                         currentMapPlace = MissionControl.Instance.Mission.GetMapPlace();
                     }
-                    // If every street race starts at the current mission map place, no street race
-                    // is started. Otherwise races are drawn at random until one starts elsewhere.
-                    // For example, with A at place X, B at place Y and the mission at X, draws of
-                    // A are skipped until B is drawn and "InitStreetRace" is sent for it. The
-                    // place is null when there is no mission.
-                    bool allowed = System.Array.TrueForAll(streetRaces, r => RaceManager.Instance.GetStartingPlaceOfStreetRace(r) == currentMapPlace);
-                    while (!allowed)
-                    {
-                        int id = UnityEngine.Random.Range(0, streetRaces.Length);
-                        if (RaceManager.Instance.GetStartingPlaceOfStreetRace(streetRaces[id]) != currentMapPlace)
-                        {
-                            GM.Instance.Event(GameEventType.RACE, "InitStreetRace", streetRaces[id], 0.5f);
-                            allowed = true;
-                        }
-
-                        // With a single entry, the loop stops after one draw whether or not a race
-                        // was started.
-                        if (streetRaces.Length == 1)  // avoid condition when racer refuse and restart race resulting in infinite loop
-                        {
-                            allowed = true;
-                        }
+                    // Only races that start away from the current mission map place can be offered.
+                    // The place is null when there is no mission.
+                    string[] candidates = System.Array.FindAll(streetRaces, r => RaceManager.Instance.GetStartingPlaceOfStreetRace(r) != currentMapPlace);
+                    // The race offered last is left out, unless it is the only one that remains.
+                    string[] otherRaces = System.Array.FindAll(candidates, r => r != lastStreetRace);
+                    if (otherRaces.Length > 0)
+                    {
+                        candidates = otherRaces;
+                    }
+                    if (candidates.Length > 0)
+                    {
+                        lastStreetRace = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+                        GM.Instance.Event(GameEventType.RACE, "InitStreetRace", lastStreetRace, 0.5f);
                     }
                 }
 
